The slave module settings class rebuilds the same dictionary keys by hand again and again. The four-digit hex key for the network lines and the "01" plus hex key for the event line are formatted inline more than a dozen times. The writer also checks for and adds every missing key before overwriting it on the next line. This makes the mapping between slave index and keys hard to read and easy to break when one copy drifts. I want the key layout in one place and the writer reduced to plain assignments. Every key and value read or written must stay exactly as it is today.

Both directions of the mapping derive their keys from a line number. SetData and GetDataForCommunicator compute startDataLine as 0xA0 plus eight times the slave index. Each setting then sits at an offset from that line, and its key is written out as String.Format("{0:X2}", line).PadLeft(4, '0'). The read side spells that out four or six times, depending on ModuleCode, and the write side does so for five or seven keys. The event entry is built as "01" plus String.Format("{0:X2}", line).PadLeft(2, '0'). SetDataEvents repeats that expression three times in a row, and the event loop in GetDataForCommunicator has one more copy.

The reason it looks this way is clear enough. Each line reads like a copy of the previous one with the offset bumped. That works, but the format string, the padding width and the "01" prefix are now spread over a dozen expressions. Keeping them in agreement depends on nobody ever editing one copy on its own.

The second source of noise is in GetDataForCommunicator. Before each write it runs ContainsKey, calls Add with an empty string when the key is missing, and then assigns through the indexer. The Dictionary indexer setter already inserts a missing key, so the first two lines of every triple do nothing that the third does not already do. In the normal path the key ends up in the dictionary with the new value either way. Enumeration order is also the same, because Add and an insert through the indexer both append the new entry. The comment above the method says missing keys are added first, and that stays true in effect.

I plan to add two small private static helpers next to the fields, one for the four-digit network key and one for the event key. A third helper returns the value for a key, or an empty string when the key is missing. That covers the repeated TryGetValue-or-empty pattern in SetData. The helpers keep the exact expressions used today: "{0:X2}" with PadLeft(4, '0') for network lines, and "01" plus "{0:X2}" with PadLeft(2, '0') for events. I am deliberately not tidying the PadLeft(2, '0'), which is a no-op after X2, or changing the padding in any other way. The goal is a key layout that is stated once and identical to what the device data already uses.

I considered a different option that the code also suggests. I could introduce a table of offset and property pairs and loop over it in both directions. That would remove even more lines. However, the ModuleCode "36" exception for Wi-Fi, the special first-character parsing of DhpsMode and the serial header with its type code would all need special cases inside the loop. The result would be harder to follow than the straight-line code. Named key helpers give most of the benefit and keep each property visible on its own line.

With the helpers in place, SetData becomes a sequence of assignments such as StaticIp = ValueOrEmpty(_dataDic, DataKey(startDataLine + 2)). DhpsMode keeps its own TryGetValue, because it looks at the first character and treats an empty value like a missing one. The local tstr is still needed for that check and for the DNS split. SetDataEvents computes the event key once into a local. The local is declared right after startDataLine and before the default BUS_FAULT entry is added, so all three uses share it. The later startDataLine++ does not affect the key, which matches today, since all three copies were evaluated before the increment.

In GetDataForCommunicator the network block shrinks to one indexer assignment per key. The ModuleCode != "36" guard stays around the two Wi-Fi writes, so with code "36" those keys are still left untouched. The DNS write loses its ContainsKey and Add pair and keeps the comma-to-dot replacement unchanged. In the event loop, tempKey comes from the event helper and the placeholder insert disappears.

Here is one example that should come out identical. For slave index 2, startDataLine is 0xA0 + 16 = 0xB0. Today StaticIp is read from String.Format("{0:X2}", 0xB2).PadLeft(4, '0'), which is "00B2". With the helper it is DataKey(0xB2), which is also "00B2". For slave index 1 the event line is 0x20 + 24 + 3 = 0x3B. The inline expression gives "01" + "3B" = "013B", and so does EventKey(0x3B). A larger index exercises the padding. For index 12 the header line is 0xA0 + 96 = 0x100. X2 yields "100", and PadLeft(4, '0') makes "0100", in both versions. For index 10 the event line is 0x113. X2 yields "113", PadLeft(2, '0') leaves it unchanged, and the key is "01113" before and after.

There is one difference, and only on a failing path. Today, if building a value throws after the placeholder Add, the caller's dictionary keeps an empty entry for that key. That could happen with a null Serial in the header or a null Cid in the event formatting. With direct assignment, nothing is inserted for a key whose value could not be computed. Every property involved starts from a non-null default, so this should not happen in practice. I am still noting it, because the dictionary belongs to the caller.

Nothing outside this class should notice the change. The helpers are private. The public members the form uses stay the same: the constructor, GetDataContext's type, _useDns, TranslateEventCodes and ModuleCode. The returned dictionary is still the same instance that was passed in. I also do not touch the "00A7" literal in SetData or the BUS_FAULT default string, because those are single uses rather than duplication.

A test should pin down the round trip for a few slave indices, including 0, 2 and 12. It should fill a dictionary, call SetData and SetDataEvents, call GetDataForCommunicator on a fresh dictionary, and compare the exact key sets and values with those the current code produces. That includes "0100" for the index 12 header and "01113" for the index 10 event key. A second case should cover ModuleCode "36" and assert that pre-existing Wi-Fi keys keep their values and that absent ones are not created. A third should check that when the event entry is missing, the default BUS_FAULT entry is still added to the caller's dictionary under the same key that is then parsed.

Finally, I will check that the comments around the touched blocks stay accurate. The Wi-Fi comment in the writer still describes the behaviour. The serial header comment moves along with its assignment. I will add a short note that the indexer inserts missing keys, so a later reader does not restore the ContainsKey checks thinking something was lost.

@@ -351,6 +351,32 @@
         public bool _useDns = false;
 
         /// <summary>
+        /// Key of a network line: the hex value of the line padded to four digits, so 0xB1 gives
+        /// "00B1".
+        /// </summary>
+        private static string DataKey(int line)
+        {
+            return String.Format("{0:X2}", line).PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Key of an event line: "01" followed by the hex value of the line, so 0x3B gives "013B".
+        /// </summary>
+        private static string EventKey(int line)
+        {
+            return "01" + String.Format("{0:X2}", line).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Returns the stored value, or an empty string when the key is missing.
+        /// </summary>
+        private static string ValueOrEmpty(Dictionary<string, string> dic, string key)
+        {
+            string value;
+            return dic.TryGetValue(key, out value) ? value : "";
+        }
+
+        /// <summary>
         /// Reads the network settings for this slave. Keys are the hex value padded to four digits:
         /// for slave index 2, startDataLine is 0xA0 + 16 = 0xB0, so DhpsMode comes from "00B1",
         /// StaticIp from "00B2" and the Wi-Fi password from "00B6". Offset 0 (the serial) is not
@@ -365,7 +391,7 @@
 
             // Only the first character counts. '0' or '1' sets the mode, and a missing or empty
             // value forces 0. Any other first character leaves the previous mode in place.
-            if (_dataDic.TryGetValue(String.Format("{0:X2}", startDataLine + 1).PadLeft(4, '0'), out tstr) && tstr.Length > 0)
+            if (_dataDic.TryGetValue(DataKey(startDataLine + 1), out tstr) && tstr.Length > 0)
             {
                 if (tstr[0] == '0')
                     DhpsMode = 0;
@@ -375,20 +401,16 @@
             else
                 DhpsMode = 0;
 
-
-            StaticIp = _dataDic.TryGetValue(String.Format("{0:X2}", startDataLine + 2).PadLeft(4, '0'), out tstr) ? tstr : "";
-
-            Submask = _dataDic.TryGetValue(String.Format("{0:X2}", startDataLine + 3).PadLeft(4, '0'), out tstr) ? tstr : "";
-
-            Gateway = _dataDic.TryGetValue(String.Format("{0:X2}", startDataLine + 4).PadLeft(4, '0'), out tstr) ? tstr : "";
+            StaticIp = ValueOrEmpty(_dataDic, DataKey(startDataLine + 2));
+            Submask = ValueOrEmpty(_dataDic, DataKey(startDataLine + 3));
+            Gateway = ValueOrEmpty(_dataDic, DataKey(startDataLine + 4));
 
             // Module code "36" skips the Wi-Fi keys, so WifiSsid and WifiSsidPass keep whatever
             // they held before.
             if (ModuleCode != "36")
             {
-                WifiSsid = _dataDic.TryGetValue(String.Format("{0:X2}", startDataLine + 5).PadLeft(4, '0'), out tstr) ? tstr : "";
-
-                WifiSsidPass = _dataDic.TryGetValue(String.Format("{0:X2}", startDataLine + 6).PadLeft(4, '0'), out tstr) ? tstr : "";
+                WifiSsid = ValueOrEmpty(_dataDic, DataKey(startDataLine + 5));
+                WifiSsidPass = ValueOrEmpty(_dataDic, DataKey(startDataLine + 6));
             }
 
             if(_useDns)
@@ -420,11 +442,12 @@
             string tstr;
 
             int startDataLine = (0x20) + _slaveIndex * 24;
+            string eventKey = EventKey(startDataLine + 3);
             // When the entry is absent, a default bus-fault entry built from the slave number is
             // added to the caller's own dictionary. That guarantees the lookup below succeeds.
-            if (!_dataDic.ContainsKey("01" + String.Format("{0:X2}", startDataLine + 3).PadLeft(2, '0')))
-                _dataDic.Add("01" + String.Format("{0:X2}", startDataLine + 3).PadLeft(2, '0'), "BUS_FAULT:0113339" + String.Format("{0}", _slaveIndex + 1) + "001,0133339" + (_slaveIndex + 1) + "001");
-            if (_dataDic.TryGetValue("01" + String.Format("{0:X2}", startDataLine + 3).PadLeft(2, '0'), out tstr))
+            if (!_dataDic.ContainsKey(eventKey))
+                _dataDic.Add(eventKey, "BUS_FAULT:0113339" + String.Format("{0}", _slaveIndex + 1) + "001,0133339" + (_slaveIndex + 1) + "001");
+            if (_dataDic.TryGetValue(eventKey, out tstr))
             {
                 var data = new Event();
 
@@ -525,47 +548,29 @@
             string typeModule = ((G16mRsModulesListTab)Globals.mainWindow.g16m.G16mMenu.GetTabItems["tbiRsModulesListTabG16M"]).GetDataContext.ModuleTypeList[tempID].Code;
 
             int startDataLine = (0xA0) + _slaveIndex * 8;
-            if (!_dataFromCommunicatorInDictionary.ContainsKey(String.Format("{0:X2}", startDataLine).PadLeft(4, '0')))
-                _dataFromCommunicatorInDictionary.Add(String.Format("{0:X2}", startDataLine).PadLeft(4, '0'), "");
+            // Assigning through the indexer adds any missing key, so every key written below
+            // exists in the dictionary afterwards.
             // The slave header is the module type code followed by the serial, cut to at most 16
             // characters and left-padded with '0' to 16. For example, serial "123" becomes the
             // code plus "0000000000000123".
-            _dataFromCommunicatorInDictionary[String.Format("{0:X2}", startDataLine).PadLeft(4, '0')] = typeModule + Serial.Substring(0, Serial.Length > 16 ? 16 : Serial.Length).PadLeft(16, '0');
-
-            if (!_dataFromCommunicatorInDictionary.ContainsKey(String.Format("{0:X2}", startDataLine + 1).PadLeft(4, '0')))
-                _dataFromCommunicatorInDictionary.Add(String.Format("{0:X2}", startDataLine + 1).PadLeft(4, '0'), "");
+            _dataFromCommunicatorInDictionary[DataKey(startDataLine)] = typeModule + Serial.Substring(0, Serial.Length > 16 ? 16 : Serial.Length).PadLeft(16, '0');
+
             // Written as "0" or "1", the form SetData parses back from the first character.
-            _dataFromCommunicatorInDictionary[String.Format("{0:X2}", startDataLine + 1).PadLeft(4, '0')] = DhpsMode.ToString();
-
-            if (!_dataFromCommunicatorInDictionary.ContainsKey(String.Format("{0:X2}", startDataLine + 2).PadLeft(4, '0')))
-                _dataFromCommunicatorInDictionary.Add(String.Format("{0:X2}", startDataLine + 2).PadLeft(4, '0'), "");
-            _dataFromCommunicatorInDictionary[String.Format("{0:X2}", startDataLine + 2).PadLeft(4, '0')] = StaticIp;
-
-            if (!_dataFromCommunicatorInDictionary.ContainsKey(String.Format("{0:X2}", startDataLine + 3).PadLeft(4, '0')))
-                _dataFromCommunicatorInDictionary.Add(String.Format("{0:X2}", startDataLine + 3).PadLeft(4, '0'), "");
-            _dataFromCommunicatorInDictionary[String.Format("{0:X2}", startDataLine + 3).PadLeft(4, '0')] = Submask;
-
-            if (!_dataFromCommunicatorInDictionary.ContainsKey(String.Format("{0:X2}", startDataLine + 4).PadLeft(4, '0')))
-                _dataFromCommunicatorInDictionary.Add(String.Format("{0:X2}", startDataLine + 4).PadLeft(4, '0'), "");
-            _dataFromCommunicatorInDictionary[String.Format("{0:X2}", startDataLine + 4).PadLeft(4, '0')] = Gateway;
+            _dataFromCommunicatorInDictionary[DataKey(startDataLine + 1)] = DhpsMode.ToString();
+            _dataFromCommunicatorInDictionary[DataKey(startDataLine + 2)] = StaticIp;
+            _dataFromCommunicatorInDictionary[DataKey(startDataLine + 3)] = Submask;
+            _dataFromCommunicatorInDictionary[DataKey(startDataLine + 4)] = Gateway;
 
             // Mirrors SetData: with module code "36" the Wi-Fi keys in the dictionary are left
             // untouched.
             if (ModuleCode != "36")
             {
-                if (!_dataFromCommunicatorInDictionary.ContainsKey(String.Format("{0:X2}", startDataLine + 5).PadLeft(4, '0')))
-                    _dataFromCommunicatorInDictionary.Add(String.Format("{0:X2}", startDataLine + 5).PadLeft(4, '0'), "");
-                _dataFromCommunicatorInDictionary[String.Format("{0:X2}", startDataLine + 5).PadLeft(4, '0')] = WifiSsid;
-
-                if (!_dataFromCommunicatorInDictionary.ContainsKey(String.Format("{0:X2}", startDataLine + 6).PadLeft(4, '0')))
-                    _dataFromCommunicatorInDictionary.Add(String.Format("{0:X2}", startDataLine + 6).PadLeft(4, '0'), "");
-                _dataFromCommunicatorInDictionary[String.Format("{0:X2}", startDataLine + 6).PadLeft(4, '0')] = WifiSsidPass;
+                _dataFromCommunicatorInDictionary[DataKey(startDataLine + 5)] = WifiSsid;
+                _dataFromCommunicatorInDictionary[DataKey(startDataLine + 6)] = WifiSsidPass;
             }
 
             if (_useDns)
             {
-                if (!_dataFromCommunicatorInDictionary.ContainsKey("00A7"))
-                    _dataFromCommunicatorInDictionary.Add("00A7", "");
                 // Commas inside either address become dots. This keeps the single comma as the
                 // only separator, so SetData splits the value into exactly two parts again.
                 _dataFromCommunicatorInDictionary["00A7"] = Dns1.Replace(',', '.') + "," + Dns2.Replace(',', '.');
@@ -576,11 +581,7 @@
             int startDataLineEvent = (0x20) + _slaveIndex * 24;
             for (int i = 0; i < eventList.Count; i++)
             {
-                string tempKey = "01"
-                    + String.Format("{0:X2}", startDataLineEvent + i + 3).PadLeft(2, '0');
-
-                if (!_dataFromCommunicatorInDictionary.ContainsKey(tempKey))
-                    _dataFromCommunicatorInDictionary.Add(tempKey, "");
+                string tempKey = EventKey(startDataLineEvent + i + 3);
 
                 string tempValue = "";
 
